The bookkeeping that stops a sound effect from repeating too soon is harder to follow than its job warrants. The map of recently played clips is documented as holding the frames left before a clip may play again, yet its values are a small mutable wrapper type around one number, and the per-frame countdown needs two loops and a side list to work with it. Make the stored data match its description and the countdown readable in one go. Which clips are skipped, and for how many frames, must stay exactly as it is.

The summary above clipPlayedTimes says that it maps each recently played clip to the frames left before it may play again. That describes a number, but the declared value is AudioClipPlayedRecord, a private class with one public int and a constructor that fills it. A reader has to open the class to learn that it carries nothing else. It adds no behaviour and no second field, so it stands between the documentation and the data without earning its place.

The class probably exists because of how LateUpdate is written. That method walks the dictionary directly and decrements record.Value.counter in place. With a plain int this could not work: the Value of a KeyValuePair is read-only, and assigning through the indexer during enumeration invalidates the enumerator on the runtimes I would expect here. A reference type gets around that, because the object changes while the dictionary does not. The price is a wrapper whose only purpose is to be mutable, plus a side list and a second loop, since removal is not allowed during the walk either.

The simpler shape is to store the int and take a snapshot of the keys before touching anything. One loop over that snapshot can then read the count, subtract one, and either remove the entry or write the lower count back. Both operations change the dictionary, and both are safe because the thing being enumerated is the list. The comment about enumeration has to be reworded: today it explains why expired clips are collected first, and afterwards it must explain why the keys are copied, including that writing a count is a change too.

Two entries show that the results agree. Say clip A holds 2 and clip B holds 1 when LateUpdate runs. At present A's record drops to 1 and stays, while B's drops to 0, goes into the clips list and is removed by the second loop. With plain counts, A gives 2 - 1 = 1, which is written back, and B gives 1 - 1 = 0, which satisfies the same <= 0 test and is removed at once. On the next pass A reaches 0 and goes as well. The example beside the assignment in PlaySoundEffect, where a clip played in frame N drops to 1 and then to 0 in frame N+1, therefore stays correct, and the starting value stays 2.

I considered storing Time.frameCount at the moment of playing and comparing against it later. That looks tidy, but it is not equivalent. A clip started after this LateUpdate has already run in a frame keeps its full 2 until the following frame, so it is held one frame longer than one started earlier. A plain frame comparison would lose that difference. Entries would also still need clearing out, or the map would keep references to clips indefinitely, so the per-frame pass would not go away. Keeping the countdown avoids both questions.

The edge cases are small. With an empty map the snapshot is empty and the loop does nothing; a list is already created on every pass, so that habit is unchanged. When there are entries, the list now holds all of them and not just the expired ones, which should hardly matter for a map that drops its entries after a couple of frames. Each key in the snapshot is still present when it is looked up, because the loop only ever removes the key it is currently handling.

Nothing outside should notice. Effect and FightCard call PlaySoundEffect with a loaded clip and a game object, and that signature stays put. The wrapper class and the dictionary are both private, so no other type can depend on them. The overview comment at the top speaks of records being aged out, and I want it to say entries once there is no record type.

A test worth having would play one clip twice in a frame, again in the next frame, and again in the one after, and expect only the first and last to sound. A second clip started one frame later would show that the counts run independently, with one entry removed while the other is written back in the same pass.

@@ -4,7 +4,7 @@
  * AudioListener and marks it to survive scene loads; a second copy destroys itself in Awake. Music
  * and effect volumes live in static fields, are read from PlayerPrefs by Init and are written back
  * by the property setters. PlaySoundEffect skips a clip started very recently, and LateUpdate ages
- * those records out.
+ * those entries out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,19 +25,10 @@
 	private static float m_fBGMVolume = 0f;
 	private static float m_fSFXVolume = 0f;
 
-	private class AudioClipPlayedRecord
-	{
-		public int counter;
-		public AudioClipPlayedRecord(int c)
-		{
-			counter = c;
-		}
-	}
-
 	/// <summary>
 	/// Maps each recently played clip to the frames left before it may play again.
 	/// </summary>
-	private static Dictionary<AudioClip, AudioClipPlayedRecord> clipPlayedTimes = new Dictionary<AudioClip, AudioClipPlayedRecord>();
+	private static Dictionary<AudioClip, int> clipPlayedTimes = new Dictionary<AudioClip, int>();
 
     public static AudioSystem Instance
     {
@@ -194,7 +185,7 @@
 
 		// Example: a clip played in frame N with counter 2 drops to 1 in that frame's LateUpdate
 		// and to 0 in frame N+1. Repeats in frames N and N+1 are therefore skipped.
-		clipPlayedTimes[clip] = new AudioClipPlayedRecord(2);
+		clipPlayedTimes[clip] = 2;
 		AudioSource audioSource = Instance.GetComponent<AudioSource>();
 		if (audioSource == null)
 		{
@@ -206,23 +197,22 @@
 
 	void LateUpdate()
 	{
-		// Expired clips are collected first and removed after the loop, because a Dictionary
-		// cannot change while it is enumerated.
-		List<AudioClip> clips = new List<AudioClip>();
-
-		foreach (KeyValuePair<AudioClip, AudioClipPlayedRecord> record in clipPlayedTimes)
-		{
-			record.Value.counter--;
-
-			if (record.Value.counter <= 0)
-			{
-				clips.Add(record.Key);
-			}
-		}
+		// The loop runs over a copy of the keys, because a Dictionary cannot change while it is
+		// enumerated, and both removing an entry and writing a new count change it.
+		List<AudioClip> clips = new List<AudioClip>(clipPlayedTimes.Keys);
 
 		foreach (AudioClip clip in clips)
 		{
-			clipPlayedTimes.Remove(clip);
+			int framesLeft = clipPlayedTimes[clip] - 1;
+
+			if (framesLeft <= 0)
+			{
+				clipPlayedTimes.Remove(clip);
+			}
+			else
+			{
+				clipPlayedTimes[clip] = framesLeft;
+			}
 		}
 	}
 
